The coin and dust totals on the temporary inventory panel are fixed at whatever the player held when the panel was created. If the run inventory changes while the same panel is still in use, it keeps showing the old amounts, so the player misjudges what is at risk. The totals should follow the player's current coins and dust for as long as the panel is being updated. Two cases must keep today's behaviour: after a link gate is used the totals stay at zero, and the results screen keeps the amounts it opened with.

The constructor copies two numbers out of the player's run inventory, GetDust into DustValue and GetCoins into CoinValue. After that, the only thing that touches them in the lines I am changing is UsedLinkGate, which sets both to zero. UpdateTempInventoryDisplay already receives the player, but it hands that player only to the question button and never looks at the inventory again. The file's own header admits the result: later changes do not show until a new display is built.

That matters because the heading presents these numbers as what the player stands to lose. Suppose the panel is built while the inventory holds 40 coins and 5 dust, and the player then gains 25 coins. GetCoins now gives 65, but CoinValue is still 40, and every later update leaves it there. The player weighs the risk against a figure that is 25 short. Spending is wrong in the other direction, with the panel claiming more than is really held.

The cause is simply when the read happens, not how it is done. The getters are the right source and the fields are the right place to keep the values. So I want the same read to happen in the constructor and again on each update. I put it in one small private method, ReadTotals, so that the first value and the refreshed value cannot come to be computed differently.

With that in place the example works out as expected. Construction still gives 40 and 5. On the first update after the gain, CoinValue becomes 65 and DustValue stays 5, because GetDust still returns 5. If nothing has changed between two updates, both fields are assigned the values they already have, and nothing on the panel moves.

A blanket refresh would break the link gate, though. UsedLinkGate zeroes both totals on purpose and retitles the heading to "Items Secure". If the inventory still held 65 coins at that moment, because the room clears it a little later, the next update would bring 65 back under a heading that says the items are safe. I can't rely on the order in which the room does these two things, so the display itself has to remember that its totals are settled.

The results screen needs the same protection for a different reason. It passes true for IsForResultsSCreen, and it also calls the update method with the player, so a refresh would run there as well. Its heading is "Items Lost", and the run inventory is probably emptied around the time a run ends. If 65 coins were lost and the inventory is then cleared, a refreshed panel would report a loss of 0. The figure captured at construction is the correct one for that screen, and it must not move.

Both cases come down to one question, whether the totals still follow the inventory, so one boolean field, TotalsFollowInventory, covers them. It starts true, the results branch of the constructor turns it off, and UsedLinkGate turns it off as it zeroes the values. Nothing turns it back on, which suits this class: a display that has been secured or that reports a finished run is done, and a new run gets a new display. The constructor's read does not depend on the flag, so the results screen still gets its opening amounts.

I considered deriving this from state that already exists. The question button is null on the results screen, and the heading text differs in each mode, so either could be tested instead. But the button says nothing about the link gate, and comparing heading strings would tie behaviour to wording. Adding a refresh method for the screens to call is another option, but each of them would have to know when to call it, while the player already arrives on every update.

The caught monsters and cards stay as they are. They are held in TempMonsters and TempCards objects built from the player, and those objects are animated through their own update calls. Building them again each frame would probably restart their animations and allocate constantly, and refreshing them properly belongs inside those classes. I narrow the header comment accordingly, so that it says the one-time read applies to monsters and cards only.

The position of the refresh inside the update method matters a little. The method can return early with true when the question button reports a press, so I read the totals at the top, ahead of the child updates. A press therefore never costs a frame of stale numbers. The return value keeps its meaning, since the new lines neither return nor touch the button, and the map screen and the link gate room can go on testing it as they do today. The cost is two getter calls per frame, which is probably negligible, though it is worth checking that neither getter does heavy work.

One consequence in the link gate room deserves a mention. If that room empties the inventory before it calls UsedLinkGate, and an update falls between the two, the totals drop to zero slightly earlier than they do now. The end state is the same, and the numbers are truthful in the meantime, so I accept that. No public signature changes, so every screen that builds or updates the display keeps compiling as it is.

Tests should pin down the three modes separately. A normal display built at 40 coins and 5 dust should hold 65 and 5 after the inventory gains 25 coins and one update runs, and should also follow a decrease. A display on which UsedLinkGate has been called should stay at 0 and 0 through further updates, even with a non-empty inventory. A results display built at 65 should still hold 65 after the inventory is cleared and updates continue. The last two are the ones a careless refresh would break, so they are the most valuable.

@@ -1,9 +1,12 @@
 /*
  * Draws the on-map panel of what the player has gathered this run and could lose: coins, dust,
  * caught monsters and cards, shown under a heading. It builds TempMonsters and TempCards from the
- * player's run inventory and reads the coin and dust totals once, so later changes to the
- * inventory do not show until a new display is built. UsedLinkGate zeroes the shown totals, swaps
- * the monster and card animations and retitles the heading. For the results screen, the question
+ * player's run inventory once, so monsters or cards gained later do not show until a new display
+ * is built. The coin and dust totals are read again on every update, so they follow the inventory
+ * for as long as the panel is updated. There are two exceptions:
+ * UsedLinkGate zeroes the shown totals and holds them at zero, swaps the monster and card
+ * animations and retitles the heading.
+ * For the results screen, the totals stay as they were when the display was built, the question
  * button is removed, the panel moves to X = 974 and the heading changes.
  */
 using DecksAndDungeons.GenericUI;
@@ -30,6 +33,11 @@
         int DustValue;
         int CoinValue;
 
+        // While true, every update reads the coin and dust totals from the player again. It is
+        // switched off for good once the shown totals are final: on the results screen, and after
+        // a link gate has been used.
+        bool TotalsFollowInventory = true;
+
         string RISKS = "Items at Risk";
         public TempInventoryDisplay(Player player, bool IsForResultsSCreen = false)
         {
@@ -50,8 +58,9 @@
             Dust = new Q_Shard(IAPStore.IAPSUmmary.BattlePassDisplay.RewardType.Dust,RenderMath.GetPixelSizeBestMatch(1),true);
             Coins = new Q_Shard(IAPStore.IAPSUmmary.BattlePassDisplay.RewardType.Coin, RenderMath.GetPixelSizeBestMatch(1), true);
 
-            DustValue = player.livestats.inventory_CollectedThisRun.GetDust();
-            CoinValue = player.livestats.inventory_CollectedThisRun.GetCoins();
+            // Every display needs its opening totals, including the results screen, which never
+            // reads them again.
+            ReadTotals(player);
 
             // Four lerps are used. Indices 0 to 3 match the coin, dust, monster and card rows in
             // the draw method, and each value times -900 pixels shifts its row horizontally.
@@ -60,6 +69,9 @@
             {
                 this.Location.X = 974;
                 RISKS = "Items Lost";
+                // This screen reports what the run has cost, so the amounts must not change if
+                // the run inventory is emptied while it is open.
+                TotalsFollowInventory = false;
             }
         }
 
@@ -67,6 +79,9 @@
         public void UsedLinkGate()
         {
             tempmonsters.UseLinkGate();
+            // Nothing is at risk any more. Stop following the inventory, or the next update could
+            // bring the old totals back if the inventory has not been emptied yet.
+            TotalsFollowInventory = false;
             CoinValue = 0;
             DustValue = 0;
             // Card lerps are delayed by a further 0.1 for each monster.
@@ -75,11 +90,25 @@
         }
 
         /// <summary>
+        /// Copies the coins and dust the player holds from this run into the shown totals.
+        /// </summary>
+        private void ReadTotals(Player player)
+        {
+            DustValue = player.livestats.inventory_CollectedThisRun.GetDust();
+            CoinValue = player.livestats.inventory_CollectedThisRun.GetCoins();
+        }
+
+        /// <summary>
         /// Returns true only on a frame when the question button reports a press. The child lerps
-        /// advance whether or not a press happens.
+        /// advance whether or not a press happens, and so does the refresh of the coin and dust
+        /// totals while they still follow the inventory.
         /// </summary>
         public bool UpdateTempInventoryDisplay(Vector2 Offset, Player player, float DeltaTime)
         {
+            // Done first, because a press of the question button returns early below.
+            if (TotalsFollowInventory)
+                ReadTotals(player);
+
             tempmonsters.UpdateTempMonsters(DeltaTime);
             tempcards.UpdateTempCards(DeltaTime);
             this.lerparray.UpdateArrayLerpers(DeltaTime);
